Building a PDFFontDescriptor from a parsed descriptor fails with a NullReferenceException when Ascent, CapHeight, Descent or StemV is missing, though PDF allows Type 3 fonts to omit all four. Such descriptors should load with the missing metrics reading 0, so those fonts stay usable.

The object constructor reads Ascent, CapHeight, Descent and StemV the same way it reads Flags and ItalicAngle: it resolves the key, casts with as PdfNumber and calls ᜀ on the result at once. When the key is absent the cast yields null, and the call throws. That treats all six entries as mandatory, which the PDF standard does not. It exempts Type 3 fonts from Ascent, CapHeight, Descent and StemV, and it asks for CapHeight only where the font has Latin characters. Type3Font takes a PDFFontDescriptor, so a valid descriptor of this kind can matter here.

Take a descriptor with Flags 4 and ItalicAngle 0 but none of the four metrics. Today construction stops at the Ascent read with a NullReferenceException. With the reads made conditional, Flags is 4 and the four metrics read 0. A second one with Ascent 750, Descent -250 and StemV 80 but no CapHeight now fails at the CapHeight read; afterwards it keeps those three values and CapHeight is 0.

I use the HasObject check that AvgWidth and the other optional entries already go through, because an absent metric then means the same thing everywhere: the property is left alone, and an int never assigned reads 0. I prefer that to catching the exception around the whole constructor, which would also lose the entries read later. Flags and ItalicAngle stay unconditional, since the standard requires them in every descriptor and BuiltinFont bases its style decision on both. The opening comment lists which entries have no presence check, so it has to change too.

An entry that is present but is not a number still throws, as it does for the optional metrics. FontBBox may also be missing for Type 3 fonts; how PDFFontViewer converts an absent box still has to be checked, and I leave that read as it is. Tests should omit each of the four keys in turn, then all together, and confirm that a complete descriptor gives the same values as before and that a missing Flags still throws.

@@ -2,8 +2,8 @@
  * Holds the metrics and style flags of a PDF font descriptor, built either from a bare base font
  * name or from a parsed descriptor object. The object constructor reads each entry through
  * ResolveObject and ResolveString, which pass the object and key to PDFFontViewer, and stores the
- * results in plain properties. Ascent, CapHeight, Descent, Flags, FontName, ItalicAngle, StemV and
- * FontBBox are read with no presence check. The other entries are guarded by HasObject and keep
+ * results in plain properties. Flags, FontName, ItalicAngle and FontBBox are read with no presence
+ * check. The other entries are guarded by HasObject and keep
  * their earlier values when absent. Flags can be tested against the bit constants declared at the
  * top of the class.
  */
@@ -107,13 +107,26 @@
             this.missingWidth = 0;
             this.stemH = 0;
             this.xHeight = 0;
-            this.Ascent = (this.ResolveObject(A_0, "Ascent") as PdfNumber).ᜀ();
-            this.CapHeight = (this.ResolveObject(A_0, "CapHeight") as PdfNumber).ᜀ();
-            this.Descent = (this.ResolveObject(A_0, "Descent") as PdfNumber).ᜀ();
+            // The PDF standard lets a Type 3 font leave out Ascent, CapHeight, Descent and StemV.
+            if (this.HasObject(A_0, "Ascent"))
+            {
+                this.Ascent = (this.ResolveObject(A_0, "Ascent") as PdfNumber).ᜀ();
+            }
+            if (this.HasObject(A_0, "CapHeight"))
+            {
+                this.CapHeight = (this.ResolveObject(A_0, "CapHeight") as PdfNumber).ᜀ();
+            }
+            if (this.HasObject(A_0, "Descent"))
+            {
+                this.Descent = (this.ResolveObject(A_0, "Descent") as PdfNumber).ᜀ();
+            }
             this.Flags = (this.ResolveObject(A_0, "Flags") as PdfNumber).ᜀ();
             this.FontName = this.ResolveString(A_0, "FontName");
             this.ItalicAngle = (this.ResolveObject(A_0, "ItalicAngle") as PdfNumber).ᜀ();
-            this.StemV = (this.ResolveObject(A_0, "StemV") as PdfNumber).ᜀ();
+            if (this.HasObject(A_0, "StemV"))
+            {
+                this.StemV = (this.ResolveObject(A_0, "StemV") as PdfNumber).ᜀ();
+            }
             // The bounding box is not a single number; PDFFontViewer turns the resolved entry into
             // a RectangleF.
             this.FontBBox = PDFFontViewer.ᜀ(this.ResolveObject(A_0, "FontBBox"));
